The form links a person to either an event or a vacancy, but what that difference means is scattered over four separate handlers. Each one tests the view's flag again, some for events first and some for vacancies first, and the two save calls look almost identical although they differ in two arguments. Checking or adjusting how one of the two works means reading all four. Please restructure the presenter so that everything specific to events is together and everything specific to vacancies is together. What is saved, looked up and bound must stay exactly the same.

The presenter serves one form for two situations: the person is linked to an event or to a vacancy, and the view's IsEvent says which. At present four handlers ask that question on their own: SavePersonProcess, GetOrganizationalLevel, GetProcessesList and GetProcessResources. Each holds both answers side by side, so no single spot says what an event is for this form, or what a vacancy is.

The way they ask also varies. SavePersonProcess and GetOrganizationalLevel test IsEvent and put the event case first; GetProcessesList and GetProcessResources test its negation and put the vacancy case first. Reading down the four, the first branch changes meaning halfway. That is harmless to the machine and an easy trap for a person who wants to touch only one side.

The save is where the trap is worst. Both branches call PersonProcessSave with eight arguments, and six of them match. Only the fourth and fifth differ: an event sends ProcessResourceID and the current user's Id_Persona, a vacancy sends JobPositionID and ProcessResourceID. ProcessResourceID therefore appears in both calls but in different positions. Someone who compares them quickly can take one for a mistaken copy of the other and "correct" it.

Concrete values make this clearer. Say ProcessID is 42, ProcessResourceID is 7, JobPositionID is 15 and the current user's Id_Persona is 3. With IsEvent true the present code passes 42, 7, 3 as the third to fifth arguments; with IsEvent false it passes 42, 15, 7. The new code has to give exactly these two sequences, with the same five shared values around them, and write the returned id back to PersonProcessID in both cases.

What I want is one type per situation. A private nested abstract class, ProcessKind, declares the four operations that vary: save the person's process, find the organizational level, bind the processes and bind the process resources. EventKind and VacancyKind each implement all four. Reading EventKind from top to bottom then tells the whole event story, and the compiler insists that any further kind, or any further operation declared there, is answered in full.

A smaller alternative is to turn every test the same way round and leave the branches where they are. That cures the alternating order but still spreads each side over four methods. Another is one private helper for the save that takes the two differing arguments. It shortens one handler only, and it hides which values go with which situation behind positional parameters, which is the very thing that is hard to read today.

I keep the complete PersonProcessSave call in each kind, although six arguments then still appear twice. That is deliberate: the argument order is the contract with the model, and seeing all eight in the class that owns them is worth a few repeated names. A short comment on each says what the fourth and fifth arguments are, so the difference is stated as intended.

When the choice is made matters. It is tempting to read IsEvent once in the constructor and keep a single kind. The page control creates the presenter with itself as the view and calls Initialize separately, so the flag may well be set after construction; I infer that, but the present handlers read it when they run, and that is the behaviour to preserve. So the constructor creates both kinds, and the CurrentKind property picks between them on every access by reading the flag at that moment. If the view flips IsEvent between two events, the next handler follows it, as it does now.

Both kinds receive the same view and the same ModelTracking instance that the presenter holds. Creating a model inside each kind would break the statement at the top that all data access goes through one instance, and it could matter if the model carries state. The two objects are small and hold nothing beyond those two references, so creating both for each presenter is not a concern.

GetOrganizationalLevel needs a little more care, because only its lookup varies. The part after it reads the first row and is common to both situations, so it stays in the handler. The kind returns the DataTable and the handler goes on as before. For the values above, an event still asks with the company id, 7, null and true, and a vacancy with the company id, null, 42 and false. The last argument becomes a literal in each class, since the class is chosen by that very flag. The empty DataTable that is created first and then always replaced is no longer needed.

The process list has one edge case to carry over intact. For events, PersonForProcessList may have no value, and GetEvents then receives 0; with a value of 9 it receives 9. For vacancies the nullable goes to GetVacancies as it is, along with 1, null, false, false and an empty text. These conversions belong to their own side, so each moves with its call and I do not try to unify them.

Process resources are the plainest of the four. A vacancy loads recruiters for the chosen ProcessID, and an event loads job positions filtered by ForConsultancy and SegmentID. The two calls share little beyond the company id, which supports the view that these are two behaviours and not one behaviour with a parameter.

Nothing outside should notice. The nested types, the two fields and the property are private, the constructor keeps its signature, and the four handlers keep their names, so the subscriptions need no adjustment. The comments that explain the branches have to travel with the code they describe, the note on the model field should mention that it is shared, and the header should point to where the two kinds live.

A test should pin the arguments per situation: the third to fifth arguments of the save, the four arguments of the level lookup, the 0 for a missing PersonForProcessList, and which of the two resource lists is bound. One more case is worth having, where the same presenter handles an event and then a vacancy after the flag changes, because that guards against someone caching the choice later. The constructor creates ModelTracking itself, so such tests probably have to run against a test database unless a way to substitute the model is introduced, and I leave that aside here.

@@ -5,7 +5,8 @@
  * university lists only on the first request. Handlers read their inputs from view properties and
  * write results back to them, so state is shared through the view: SavePersonalInformation stores
  * the PersonID that SavePersonProcess and the search handlers later read. All data access goes
- * through one ModelTracking instance.
+ * through one ModelTracking instance. What differs between an event and a vacancy is kept in the
+ * EventKind and VacancyKind classes at the end; the handlers pick one of them through CurrentKind.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,20 @@
         private Boolean blnIsPostBack;
         private IAddPersonControlView objView;
         /// <summary>
-        /// Created once in the constructor and used by every handler and public method.
+        /// Created once in the constructor, used by the handlers and public methods and shared
+        /// with both process kinds.
         /// </summary>
         private ModelTracking objModel;
+        private ProcessKind objEventKind;
+        private ProcessKind objVacancyKind;
+
+        /// <summary>
+        /// Chosen on every access, because the view may change IsEvent between two requests.
+        /// </summary>
+        private ProcessKind CurrentKind
+        {
+            get { return this.objView.IsEvent ? this.objEventKind : this.objVacancyKind; }
+        }
 
         /// <summary>
         /// Compared against the view's integer ActionType: 0 means a new record, 1 an update.
@@ -55,6 +67,8 @@
             this.objView = view;
             this.blnIsPostBack = isPostBack;
             this.objModel = new ModelTracking();
+            this.objEventKind = new EventKind(this.objView, this.objModel);
+            this.objVacancyKind = new VacancyKind(this.objView, this.objModel);
 
             //--Da de alta o actualiza la solicitud referente al candidato
             this.objView.SavePersonalInformation += new CandidateSaveHandler(this.SavePersonalInformation);
@@ -187,50 +201,12 @@
         /// </summary>
         private void SavePersonProcess()
         {
-            // Both branches call the same eight-argument save but differ in the fourth and fifth
-            // arguments: events pass ProcessResourceID and the current user's person id, vacancies
-            // pass JobPositionID and ProcessResourceID.
-            if (this.objView.IsEvent)
-            {
-                // The model's returned id overwrites the view's PersonProcessID.
-                this.objView.PersonProcessID = this.objModel.PersonProcessSave(this.objView.PersonProcessID,
-                                                                            this.objView.PersonID,
-                                                                            this.objView.ProcessID,
-                                                                            this.objView.ProcessResourceID,
-                                                                            this.objView.CurrentUser.Id_Persona,
-                                                                            this.objView.ActionType,
-                                                                            this.objView.PersonProcessIDCopy,
-                                                                            this.objView.IsBilingue);
-            }
-            else
-            {
-                this.objView.PersonProcessID = this.objModel.PersonProcessSave(this.objView.PersonProcessID,
-                                                                            this.objView.PersonID,
-                                                                            this.objView.ProcessID,
-                                                                            this.objView.JobPositionID,
-                                                                            this.objView.ProcessResourceID,
-                                                                            this.objView.ActionType,
-                                                                            this.objView.PersonProcessIDCopy,
-                                                                            this.objView.IsBilingue);
-            }
+            this.CurrentKind.SavePersonProcess();
         }
 
         private void GetOrganizationalLevel()
         {
-            var result = new DataTable();
-
-            // Events look up the level by ProcessResourceID and vacancies by ProcessID; the other
-            // id is passed as null.
-            if (this.objView.IsEvent)
-                result = this.objModel.GetOrganizationalLevelByPosition(this.objView.CurrentCompany.CompanyID,
-                                                                        this.objView.ProcessResourceID,
-                                                                        null,
-                                                                        this.objView.IsEvent);
-            else
-                result = this.objModel.GetOrganizationalLevelByPosition(this.objView.CurrentCompany.CompanyID,
-                                                                        null,
-                                                                        this.objView.ProcessID,
-                                                                        this.objView.IsEvent);
+            var result = this.CurrentKind.FindOrganizationalLevel();
 
             // Only the first row is read; with no rows OrgLevel and the two flags keep their
             // earlier values. Each cell is converted to text and parsed, so a DBNull cell becomes
@@ -338,22 +314,12 @@
 
         private void GetProcessesList()
         {
-            // Vacancies are listed from GetVacancies filtered by PersonForProcessList; events use
-            // GetEvents, which gets 0 when PersonForProcessList has no value.
-            if (!this.objView.IsEvent)
-                this.objView.BindProcesses(this.objModel.GetVacancies(this.objView.CurrentCompany.CompanyID, 1, null, this.objView.PersonForProcessList, false, false, ""));
-            else
-                this.objView.BindProcesses(this.objModel.GetEvents(this.objView.PersonForProcessList != null ? this.objView.PersonForProcessList.Value : 0, this.objView.CurrentCompany.CompanyID, ""));
+            this.CurrentKind.BindProcesses();
         }
 
         private void GetProcessResources()
         {
-            // Vacancies load recruiters for the chosen ProcessID; events load job positions
-            // filtered by ForConsultancy and SegmentID.
-            if (!this.objView.IsEvent)
-                this.objView.BindProcessResources(this.objModel.GetRecruitersData(this.objView.CurrentCompany.CompanyID, this.objView.ProcessID));
-            else
-                this.objView.BindProcessResources(this.objModel.GetJobPositionsDDL(this.objView.CurrentCompany.CompanyID, null, null, null, this.objView.ForConsultancy, this.objView.SegmentID, ""));
+            this.CurrentKind.BindProcessResources();
         }
 
         private void SearchVacancyInformation()
@@ -401,5 +367,92 @@
 
         #endregion
 
+        #region Process Kinds
+
+        /// <summary>
+        /// The operations that differ between an event and a vacancy.
+        /// </summary>
+        private abstract class ProcessKind
+        {
+            protected readonly IAddPersonControlView objView;
+            protected readonly ModelTracking objModel;
+
+            protected ProcessKind(IAddPersonControlView view, ModelTracking model)
+            {
+                this.objView = view;
+                this.objModel = model;
+            }
+
+            // The id returned by the model overwrites the view's PersonProcessID.
+            public abstract void SavePersonProcess();
+            public abstract DataTable FindOrganizationalLevel();
+            public abstract void BindProcesses();
+            public abstract void BindProcessResources();
+        }
+
+        private class EventKind : ProcessKind
+        {
+            public EventKind(IAddPersonControlView view, ModelTracking model) : base(view, model) { }
+
+            // Fourth and fifth arguments: ProcessResourceID and the current user's person id.
+            public override void SavePersonProcess()
+            {
+                this.objView.PersonProcessID = this.objModel.PersonProcessSave(this.objView.PersonProcessID, this.objView.PersonID, this.objView.ProcessID,
+                                                                            this.objView.ProcessResourceID, this.objView.CurrentUser.Id_Persona,
+                                                                            this.objView.ActionType, this.objView.PersonProcessIDCopy, this.objView.IsBilingue);
+            }
+
+            // The level is looked up by ProcessResourceID.
+            public override DataTable FindOrganizationalLevel()
+            {
+                return this.objModel.GetOrganizationalLevelByPosition(this.objView.CurrentCompany.CompanyID, this.objView.ProcessResourceID, null, true);
+            }
+
+            // GetEvents gets 0 when PersonForProcessList has no value.
+            public override void BindProcesses()
+            {
+                this.objView.BindProcesses(this.objModel.GetEvents(this.objView.PersonForProcessList != null ? this.objView.PersonForProcessList.Value : 0, this.objView.CurrentCompany.CompanyID, ""));
+            }
+
+            // Job positions filtered by ForConsultancy and SegmentID.
+            public override void BindProcessResources()
+            {
+                this.objView.BindProcessResources(this.objModel.GetJobPositionsDDL(this.objView.CurrentCompany.CompanyID, null, null, null, this.objView.ForConsultancy, this.objView.SegmentID, ""));
+            }
+        }
+
+        private class VacancyKind : ProcessKind
+        {
+            public VacancyKind(IAddPersonControlView view, ModelTracking model) : base(view, model) { }
+
+            // Fourth and fifth arguments: JobPositionID and ProcessResourceID.
+            public override void SavePersonProcess()
+            {
+                this.objView.PersonProcessID = this.objModel.PersonProcessSave(this.objView.PersonProcessID, this.objView.PersonID, this.objView.ProcessID,
+                                                                            this.objView.JobPositionID, this.objView.ProcessResourceID,
+                                                                            this.objView.ActionType, this.objView.PersonProcessIDCopy, this.objView.IsBilingue);
+            }
+
+            // The level is looked up by ProcessID.
+            public override DataTable FindOrganizationalLevel()
+            {
+                return this.objModel.GetOrganizationalLevelByPosition(this.objView.CurrentCompany.CompanyID, null, this.objView.ProcessID, false);
+            }
+
+            // Vacancies filtered by PersonForProcessList, which may have no value.
+            public override void BindProcesses()
+            {
+                this.objView.BindProcesses(this.objModel.GetVacancies(this.objView.CurrentCompany.CompanyID, 1, null, this.objView.PersonForProcessList, false, false, ""));
+            }
+
+            // Recruiters for the chosen ProcessID.
+            public override void BindProcessResources()
+            {
+                this.objView.BindProcessResources(this.objModel.GetRecruitersData(this.objView.CurrentCompany.CompanyID, this.objView.ProcessID));
+            }
+        }
+
+        #endregion
+
     }
 }
